The cutting step tests only ever show guides that accept. No test shows a swipe being turned down for running across the guide or against it, or that the guide stays open for another try after a bad swipe. Placement is checked only for a guide centred on the screen, and the chop guide only for one vertical case. The free cut is checked for a single stroke. A wrongly tolerant angle check or broken off-centre placement would pass today. The suite should pin down the rejections, the off-centre and diagonal placements, and repeated free cut strokes.

The suite builds a full-screen canvas with five overlays and drives pointer events into their detectors. The guided cut is opened with `UpdateCutline`, given two viewport points, a scale and a callback that bumps `successes`. Each test that swipes across it expects a success. `GuidesAcceptSwipesAFewDegreesOffEitherSide` checks three swipes at up to about a degree off and then checks only the total, `Assert.Equal(3, successes)`. It never looks at the overlay between swipes, so the total would still be 3 if the overlay failed to close after each one.

What is missing is the negative half of the angle check. The header says the tests cover "angle tolerance", but a tolerance is only pinned when something outside it is shown to fail. As things stand, a controller that accepts every swipe, whatever its direction, passes the whole file. The same holds for direction. The first test swipes downward along a downward guide, and the second swipes upward along upward guides. The leftward-guide case notes that a swipe drifting up reads about 359 degrees, which suggests the controller works on the full circle rather than on lines without direction. No test shows that swiping the right line the wrong way is refused.

I therefore want a theory, `GuidedCutRejectsSwipesFarOffItsLine`. It opens an upward guide from (0.5,0.2) to (0.5,0.8), which on the 1920x1080 screen runs from (960,216) to (960,864). It then tries four swipes. Two are a quarter turn off: (960,200) to (1660,200) to the right and (960,200) to (260,200) to the left. One is half of that: (960,200) to (1660,900), 45 degrees off. The last reverses the guide: (960,900) to (960,200). Each time `successes` must stay 0 and `overlays[0]` must stay active. I pick these angles so that none of them can be mistaken for "a few degrees". A case such as 5 or 10 degrees off would guess at the exact bound, which these lines do not state, so I leave that out.

A rejection should also leave the guide usable. A separate fact opens a leftward guide from (0.8,0.5) to (0.2,0.5) and first swipes straight down from (960,900) to (960,200), which is a quarter turn off, expecting 0 successes and the overlay still up. It then swipes along the guide from (1500,540) to (400,540) without calling `UpdateCutline` again, expecting 1 success and the overlay closed. That is the player's real flow: a bad stroke, then a good one on the same guide.

Placement needs more than the centred case. The first test already shows that the detector's anchored position is the guide's pixel midpoint measured from the screen centre: the midpoint (960,540) gives (0,0). Its size is a width of 192 and a height equal to the pixel length. I want a theory over guides that are not centred.

A horizontal guide from (0.25,0.5) to (0.75,0.5) spans (480,540) to (1440,540), so its anchored position is (0,0) and its length 960. A vertical guide from (0.125,0.25) to (0.125,0.75) spans (240,270) to (240,810), with midpoint (240,540), so the expected anchored position is (-720,0) and the length 540. A short guide in the lower left from (0.125,0.125) to (0.125,0.375) spans (240,135) to (240,405), with midpoint (240,270), so it expects (-720,-270) and length 270.

I choose fractions that multiply out exactly in binary, and I compare through the existing `Near` helper rather than exact `Vector2` equality. That keeps a division or subtraction order in the controller from failing the test on the last bit.

The width of 192 is the same in the first test's guided cut at scale 2 and in its chop guide at scale 1. So I expect 192 in every case and run the new cases at scale one. The arrow's counter-scale was pinned only for scale 2, and I do not want to guess its rule for other scales, so the new placement cases leave the arrow alone.

The chop guide takes screen pixels directly. The one existing case, (960,900) to (960,200), shows an anchored position equal to the midpoint itself, (960,550), and a height of 700. A second theory adds three cases. The horizontal chop from (200,540) to (1000,540) expects (600,540) and 800. The diagonal from (100,100) to (400,500) has sides 300 and 400, so it expects midpoint (250,300) and length 500. The same diagonal drawn backwards expects the same two values. The backwards case matters because a length taken as a signed difference of one axis, or a midpoint built from one endpoint, would pass the vertical case and fail here. The chop call takes no callback, so I also assert that `successes` stays 0 as a check that it does not trip the guided cut's callback.

The free cut is shown once, as a press, a drag and a release reported as a single pair. I add a fact that turns it on and checks that `overlays[3]` is active. The existing test relies on that when it says turning on drag "turns off" the free cut overlay. The new fact then makes two full strokes with the `Swipe` helper and expects exactly two reports, each with its own press and release: "(100.00, 200.00) (700.00, 800.00)" and then "(1500.00, 300.00) (200.00, 900.00)". The effect must be off after each release. This catches a controller that keeps the first press position or reports only once.

To avoid repeating the callback lambda in every new case, I add a small private `Guide` helper that calls `UpdateCutline` with `Vector3.one` and the counting callback. The existing tests keep their explicit calls, since the first one needs scale 2 and reads better as is.

Inside `GuidesAcceptSwipesAFewDegreesOffEitherSide` I only sharpen. After each of the three swipes I assert the running count and that the overlay has closed. The final `Assert.Equal(3, successes)` and the two angle assertions on `CalculateAngleBasedOnTwoPoints` stay exactly as they are. A controller that counts right but forgets to close the overlay after the second guide now fails at that point instead of passing.

The header comment lists what the tests cover, and it would become incomplete. I extend it to name the rejections, the off-centre and diagonal placements, and the repeated free cut strokes.

These are all new cases or tighter checks. No existing assertion is dropped or loosened, and nothing outside the test class changes. Everything called is already in use in the file: `UpdateCutline`, `UpdateChopCutline`, `InitFreeCutUI`, `Swipe`, `Pointer` and `Near`, and xUnit's `Theory` and `InlineData` come from the `Xunit` namespace that is already imported. Each theory case builds a fresh fixture through the constructor, so `successes` starts at 0 and every overlay starts closed in every case.

@@ -2,8 +2,11 @@
  * Tests the cutting step UI: a full-screen canvas with five overlays whose child names follow what
  * the controller looks up, such as CutUI/InputDetector/Img/Arrow, and an orthographic UI camera.
  * Pointer events go to the detectors through the Pointer helper, and successes counts calls of the
- * guided cut's callback. The tests cover the guided cut's placement and angle tolerance, the chop
- * guide, restarting the cut line animation, the free cut and drag callbacks, and grater strokes.
+ * guided cut's callback. The tests cover the guided cut's placement for centred and off-centre
+ * guides, its angle tolerance and its refusal of swipes far off or against its line, staying open
+ * for another try after a refusal, the chop guide's placement for vertical, horizontal and diagonal
+ * chops, restarting the cut line animation, the free cut and drag callbacks including repeated free
+ * cut strokes, and grater strokes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,6 +75,14 @@
             Pointer<IPointerUpHandler>(detector, h => h.OnPointerUp(At(to.x, to.y)));
         }
 
+        /// <summary>
+        /// Opens the guided cut between two viewport points at scale one, counting its successes.
+        /// </summary>
+        private void Guide(Vector2 from, Vector2 to)
+        {
+            cutting.UpdateCutline(from, to, Vector3.one, () => successes++);
+        }
+
         [Fact]
         public void GuidedCutAcceptsASwipeAlongItsLine()
         {
@@ -107,23 +118,95 @@
             Assert.Equal(new Vector2(192, 700), ((RectTransform)chopDetector.transform).sizeDelta);
         }
 
+        [Theory]
+        // A horizontal guide from (480,540) to (1440,540) is centred and 960 long.
+        [InlineData(0.25f, 0.5f, 0.75f, 0.5f, 0f, 0f, 960f)]
+        // A vertical guide from (240,270) to (240,810) sits 720 left of the centre and is 540 long.
+        [InlineData(0.125f, 0.25f, 0.125f, 0.75f, -720f, 0f, 540f)]
+        // A short guide from (240,135) to (240,405) has its midpoint (240,270), so (-720,-270).
+        [InlineData(0.125f, 0.125f, 0.125f, 0.375f, -720f, -270f, 270f)]
+        public void GuidedCutCentresItsDetectorOnTheGuide(float fromX, float fromY, float toX, float toY, float x, float y, float length)
+        {
+            Guide(new Vector2(fromX, fromY), new Vector2(toX, toY));
+            var detector = (RectTransform)cutDetector.transform;
+            Assert.True(overlays[0].activeSelf);
+            // The position is the pixel midpoint measured from the screen centre; the width stays
+            // 192 and the height is the pixel length.
+            Near(new Vector3(x, y, 0), detector.anchoredPosition);
+            Near(new Vector3(192, length, 0), detector.sizeDelta);
+        }
+
         [Fact]
         public void GuidesAcceptSwipesAFewDegreesOffEitherSide()
         {
             cutting.UpdateCutline(new Vector2(0.5f, 0.2f), new Vector2(0.5f, 0.8f), Vector3.one, () => successes++);
             // Ten pixels off over 700 is about 0.8 degrees, on either side of the upward guide.
             Swipe(cutDetector, new Vector2(970, 200), new Vector2(960, 900));
+            // Each success closes the overlay before the guide is opened again.
+            Assert.Equal(1, successes);
+            Assert.False(overlays[0].activeSelf);
             cutting.UpdateCutline(new Vector2(0.5f, 0.2f), new Vector2(0.5f, 0.8f), Vector3.one, () => successes++);
             Swipe(cutDetector, new Vector2(950, 200), new Vector2(960, 900));
+            Assert.Equal(2, successes);
+            Assert.False(overlays[0].activeSelf);
             // A leftward guide lies at 0 degrees; a swipe drifting up from it reads about 359.
             cutting.UpdateCutline(new Vector2(0.8f, 0.5f), new Vector2(0.2f, 0.5f), Vector3.one, () => successes++);
             Swipe(cutDetector, new Vector2(1500, 540), new Vector2(400, 560));
 
             Assert.Equal(3, successes);
+            Assert.False(overlays[0].activeSelf);
             // From (10,0) to (0,10) the direction is (-10,10), which reads 315 degrees.
             Assert.Equal(315f, cutting.CalculateAngleBasedOnTwoPoints(new Vector2(10, 0), new Vector2(0, 10)), 3);
             // Two identical points read 270 degrees.
             Assert.Equal(270f, cutting.CalculateAngleBasedOnTwoPoints(new Vector2(5, 5), new Vector2(5, 5)));
+        }
+
+        [Theory]
+        // A quarter turn to the right and to the left of the upward guide.
+        [InlineData(960f, 200f, 1660f, 200f)]
+        [InlineData(960f, 200f, 260f, 200f)]
+        // Halfway between the guide and a quarter turn, 45 degrees off.
+        [InlineData(960f, 200f, 1660f, 900f)]
+        // Along the line but against its direction.
+        [InlineData(960f, 900f, 960f, 200f)]
+        public void GuidedCutRejectsSwipesFarOffItsLine(float fromX, float fromY, float toX, float toY)
+        {
+            // The upward guide runs from (960,216) to (960,864).
+            Guide(new Vector2(0.5f, 0.2f), new Vector2(0.5f, 0.8f));
+            Swipe(cutDetector, new Vector2(fromX, fromY), new Vector2(toX, toY));
+            Assert.Equal(0, successes);
+            Assert.True(overlays[0].activeSelf);
+        }
+
+        [Fact]
+        public void GuidedCutStaysOpenForAnotherTryAfterARejection()
+        {
+            Guide(new Vector2(0.8f, 0.5f), new Vector2(0.2f, 0.5f));
+            // A downward swipe across the leftward guide is a quarter turn off.
+            Swipe(cutDetector, new Vector2(960, 900), new Vector2(960, 200));
+            Assert.Equal(0, successes);
+            Assert.True(overlays[0].activeSelf);
+            // The same guide then takes a swipe along it without being opened again.
+            Swipe(cutDetector, new Vector2(1500, 540), new Vector2(400, 540));
+            Assert.Equal(1, successes);
+            Assert.False(overlays[0].activeSelf);
+        }
+
+        [Theory]
+        // A horizontal chop from (200,540) to (1000,540).
+        [InlineData(200f, 540f, 1000f, 540f, 600f, 540f, 800f)]
+        // A diagonal chop with sides 300 and 400, hence length 500.
+        [InlineData(100f, 100f, 400f, 500f, 250f, 300f, 500f)]
+        // The same chop drawn the other way round keeps its midpoint and length.
+        [InlineData(400f, 500f, 100f, 100f, 250f, 300f, 500f)]
+        public void ChopGuideSpansItsTwoScreenPoints(float fromX, float fromY, float toX, float toY, float x, float y, float length)
+        {
+            cutting.UpdateChopCutline(new Vector2(fromX, fromY), new Vector2(toX, toY), Vector3.one);
+            var detector = (RectTransform)chopDetector.transform;
+            Near(new Vector3(x, y, 0), detector.anchoredPosition);
+            Near(new Vector3(192, length, 0), detector.sizeDelta);
+            // The chop guide has no callback, so nothing counts.
+            Assert.Equal(0, successes);
         }
 
         [Fact]
@@ -164,6 +247,22 @@
             // The drag before any press and the second release are not reported; only the midpoint
             // drag (25,30) and the drop at (40,50) are.
             Assert.Equal(new[] { "cut (100.00, 100.00) (500.00, 500.00)", "drag (25.00, 30.00)", "drop (40.00, 50.00)" }, heard);
+        }
+
+        [Fact]
+        public void FreeCutReportsEveryStrokeSeparately()
+        {
+            var heard = new List<string>();
+            cutting.InitFreeCutUI((from, to) => heard.Add(from + " " + to));
+            Assert.True(overlays[3].activeSelf);
+
+            // Each stroke reports its own press and release, and the effect goes off after each.
+            Swipe(overlays[3], new Vector2(100, 200), new Vector2(700, 800));
+            Assert.False(cutting.cutLineEffect.gameObject.activeSelf);
+            Swipe(overlays[3], new Vector2(1500, 300), new Vector2(200, 900));
+            Assert.False(cutting.cutLineEffect.gameObject.activeSelf);
+
+            Assert.Equal(new[] { "(100.00, 200.00) (700.00, 800.00)", "(1500.00, 300.00) (200.00, 900.00)" }, heard);
         }
 
         [Fact]
